The text boxes in User Setup only half work from the keyboard. In the employee search box, Up from the first user aims at the header row. After an arrow move, the next letter still carries on the old search. There is no quick way through a long list, and no way to abandon a search.

Please make Up and Down stay on visible users, and support Page Up, Page Down, Home and End. A move should start a fresh search. Escape should return to the user where the search began, and in the group name box it should bring back the name from before editing.

The employee search box already drives the user grid in two ways. Typed characters go through SearchSelectGrid, and the KeyDown handler moves the selection by one row for Down and Up. These two paths don't know about each other, and the second takes no notice of where the list of users starts or ends. The group name box has a similar gap: Enter saves the name, but no key undoes what has been typed.

The arrow code takes Selection.TopRow, adds or subtracts one, and asks the grid for a cell range in column 0 of that row. An empty catch around each move hides whatever goes wrong. The bounds are never tested, so the handler relies on the grid refusing a bad row. That may be good enough past the bottom, but it is wrong at the top, because the header row is a real row with an index.

Take a grid with one header row and users in rows 1 to 5. With row 1 selected, Up asks for row 0 today, which is the header: either the header gets selected or the grid throws and the exception is discarded. With row 5 selected, Down asks for row 6, which doesn't exist. With nothing selected, TopRow is probably -1, so Down asks for the header again. Under the new lines, Up from row 1 finds no earlier user and stays put, Down from row 5 stays put, and Down with no selection starts from the last header row and lands on row 1.

The second problem is the search counter. The click handler selects all the text and zeroes CharacterCount, which is what makes the next key start a new search. The arrow code does neither. If I type two letters, press Down and type a third, the count is still 2, so SearchSelectGrid most likely treats the third letter as an extension of the first two and the grid jumps away from where I moved. Once a move restarts the search the way a click does, the count is 0 and the third letter begins a new one.

So the click handler's two statements belong in a small method, RestartEmployeeSearch, that both handlers call. I prefer that to repeating them in the KeyDown handler, because there is now a third piece of state to reset: the row the search began on. Keeping the three together means none of them can be forgotten in one place and not the other.

For Escape I need to know where the search started. The KeyPress handler is the natural place to record it: when CharacterCount is 0, the key about to be handled is the first of a search, and the current selection is the row to come back to. Later keys have a non-zero count and leave the value alone. If a first letter matches nothing and the count stays at 0, the next letter simply records the row again, which does no harm.

For example, suppose row 4 is selected and typing two letters takes the grid to row 20. Today Escape has no branch in KeyDown, so its character goes to SearchSelectGrid like any other and the selection is not deliberately restored. Under the new lines Escape selects row 4 and restarts the search. If Down was pressed in the meantime, the recorded row has been reset to -1, so Escape leaves the selection where the user put it. That seems right, since moving with the arrows is a choice and not part of the search.

The movement itself goes into FindUserGridRow, which walks from a starting row in a given direction, counts only visible rows and returns the last one it reached. One routine then serves every key except Escape. Home starts just above the first user and goes forward by one, End starts just below the last and goes back by one, and the page keys ask for several rows and settle for the edge when fewer remain. The alternative, computing an index and clamping it, breaks as soon as a row is hidden, because the clamped index may be one that nobody can see.

The page size comes from BottomRow minus TopRow, with a minimum of 1 so that a very short grid still moves. If hidden rows fall inside that span, they are included in the difference and a page reaches slightly further than one screen. I accept that, because the destination is still a visible user and measuring it exactly would add a loop for little gain.

Modifiers need some care. The present code tests only KeyCode, so Shift+Down moves the grid just as Down does, and I keep that. The new keys have uses in a text box, Shift+Home above all, so they act only when no modifier is held. Plain Home and End stop moving the caret and move the grid instead. Up and Down also stop nudging the caret, because the handler now sets SuppressKeyPress, which marks the key as handled as well. For Escape this matters twice over, since it also keeps the escape character away from SearchSelectGrid.

I drop the inner empty catches. They existed to absorb out-of-range rows, and SelectUserGridRow now checks the row before touching the selection. Anything still thrown, for instance by whatever reacts to the grid's selection changing, reaches the surrounding catch and is written to the log. The key is suppressed and the search restarted before the selection moves, so a failure there leaves the search box in a consistent state. SelectUserGridRow also does nothing when the target is already the top row of the selection, so holding Down at the bottom doesn't select the same row over and over.

In the group name box, the Enter event is where editing begins, so I remember the text there. The KeyUp handler already deals with the Enter key, and adding Escape beside it needs no further event wiring. After a save I take the text again once FillGroups and SetUser have run, so that a later Escape goes back to the saved name and not to the one before it. If SetUser changes which group is displayed, the text taken afterwards follows it. Leaving the box without saving keeps its present behaviour: the box turns read-only, and nothing is put back.

Two things still have to be checked. The start row is a row number, so if the user list is reloaded or re-sorted in the middle of a search, Escape goes to whoever now sits at that position; the row check only ensures that it is a real, visible row. And if the form has a cancel button assigned, Escape will trigger that before either text box receives it. I expect neither to matter in ordinary use, but both are worth trying by hand.

A test should pin down the row finder first: with one header row and five users, one step back from row 1 gives 1, one step forward from row 5 gives 5, ten steps forward from row 2 give 5, and with row 3 hidden one step forward from row 2 gives 4. After that, check that a letter typed after Down begins a new search, that Escape returns to the starting row only while a search is under way, that Shift+Home still selects text, and that Escape in the group name box restores the old name before a save and the new one after it.

@@ -4,8 +4,10 @@
  * SetReviewerTabFilter is the entry point for the reviewer tab's filter panels; it hides every
  * panel, positions the options combo box, then shows one panel and moves that panel's grid or
  * refills it. The user-tab handlers treat a "Save" caption on the edit button as meaning edit
- * mode. Employee search shares the CharacterCount counter between the click and key-press
- * handlers.
+ * mode. Employee search shares the CharacterCount counter between the click, key-press and
+ * key-down handlers; moving through the user grid from the search box starts a new search, and
+ * Escape goes back to the row the search began on. Escape in the group name box puts back the
+ * name from before editing.
  */
 using CYBELIO.Trends.Common;
 using CYBELIO.Trends.Common.Enums;
@@ -41,10 +43,15 @@
         private int AccessLevel { get; set; } = 0;
         private int FiscalYear { get; set; } = 2024;
         private int GroupAccountId { get; set; } = -1;
+        // The group name as it stood before editing began; Escape in the name box puts it back.
+        private string GroupNameBeforeEdit { get; set; } = "";
         private int GroupScreenId { get; set; } = -1;
         private int PassId { get; set; } = 0;
         private string PassName { get; set; } = "";
         private bool PromptLogOff { get; set; } = false;
+        // The user grid row selected when the current employee search began, or -1 when no search
+        // is in progress.
+        private int SearchStartRow { get; set; } = -1;
         private string SenderEmail { get; set; } = "";
         private string SystemId { get; set; } = "";
         private string SystemName { get; set; } = "";
@@ -186,19 +193,33 @@
         }
 
         /// <summary>
+        /// A click in the search box starts a new search from the row that is selected now.
+        /// </summary>
+        private void txtEmployeeSearch_Click(object sender, EventArgs e)
+        {
+            RestartEmployeeSearch();
+        }
+
+        /// <summary>
         /// Selecting all the text and zeroing CharacterCount means the next key press starts a new
-        /// search.
-        /// </summary>
-        private void txtEmployeeSearch_Click(object sender, EventArgs e)
+        /// search. The row the old search began on is forgotten, so Escape no longer returns to it.
+        /// </summary>
+        private void RestartEmployeeSearch()
         {
             txtEmployeeSearch.SelectAll();
             CharacterCount = 0;
+            SearchStartRow = -1;
         }
 
         private void txtEmployeeSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
+                // The first key of a search records the row it starts from, so that Escape can go
+                // back there. Later keys leave the recorded row alone.
+                if (CharacterCount == 0)
+                    SearchStartRow = this.c1Tab1Users.Selection.TopRow;
+
                 // The grid, the text box and CharacterCount are passed by ref, so SearchSelectGrid
                 // can move the grid selection and update the count for the next key.
                 CommonFormRoutines.SearchSelectGrid(ref c1Tab1Users, ref txtEmployeeSearch, 38, 38, ref CharacterCount, e.KeyChar);
@@ -215,10 +236,11 @@
 
         /// <summary>
         /// The group name can be edited only while the box has focus; Leave makes it read-only
-        /// again.
+        /// again. The name is remembered here so that Escape can put it back.
         /// </summary>
         private void txtTab3GroupName_Enter(object sender, EventArgs e)
         {
+            GroupNameBeforeEdit = txtTab3GroupName.Text;
             txtTab3GroupName.ReadOnly = false;
         }
 
@@ -231,6 +253,14 @@
                 UpdateGroupName();
                 FillGroups();
                 SetUser(UserState.Id);
+                // From here on Escape goes back to the name that was just saved.
+                GroupNameBeforeEdit = txtTab3GroupName.Text;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Nothing is saved; the box only shows the name from before editing again.
+                txtTab3GroupName.Text = GroupNameBeforeEdit;
+                txtTab3GroupName.SelectAll();
             }
         }
 
@@ -274,38 +304,105 @@
             }
         }
 
+        /// <summary>
+        /// Moves through the user grid from the search box. Down and Up work whatever modifiers
+        /// are held; the other keys act only without modifiers, so that Shift+Home and the like
+        /// still select text in the box.
+        /// </summary>
         private void txtEmployeeSearch_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Movement is measured from the top row of the current selection, and column 0 is
-                // selected in the row above or below it.
-                int cur_row = this.c1Tab1Users.Selection.TopRow;
+                // Movement is measured from the top row of the current selection. With nothing
+                // selected it starts from the last header row, so Down reaches the first user.
+                int first_row = this.c1Tab1Users.Rows.Fixed;
+                int cur_row = Math.Max(this.c1Tab1Users.Selection.TopRow, first_row - 1);
+                int target_row;
 
                 if (e.KeyCode == Keys.Down)
+                    target_row = FindUserGridRow(cur_row, 1);
+                else if (e.KeyCode == Keys.Up)
+                    target_row = FindUserGridRow(cur_row, -1);
+                else if (e.Modifiers != Keys.None)
+                    return;
+                else if (e.KeyCode == Keys.PageDown)
+                    target_row = FindUserGridRow(cur_row, GetUserGridPageSize());
+                else if (e.KeyCode == Keys.PageUp)
+                    target_row = FindUserGridRow(cur_row, -GetUserGridPageSize());
+                else if (e.KeyCode == Keys.Home)
+                    target_row = FindUserGridRow(first_row - 1, 1);
+                else if (e.KeyCode == Keys.End)
+                    target_row = FindUserGridRow(this.c1Tab1Users.Rows.Count, -1);
+                else if (e.KeyCode == Keys.Escape)
+                    target_row = SearchStartRow;
+                else
+                    return;
+
+                // This also marks the key handled, so the caret stays put and Escape does not reach
+                // the key-press handler as a search character.
+                e.SuppressKeyPress = true;
+
+                // SearchStartRow is reset here; Escape has already copied it to target_row.
+                RestartEmployeeSearch();
+                SelectUserGridRow(target_row);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Walks from startRow over rowCount visible user rows, forward when rowCount is positive
+        /// and backward when it is negative. Returns the last visible row reached, or startRow
+        /// when there is none in that direction.
+        /// </summary>
+        private int FindUserGridRow(int startRow, int rowCount)
+        {
+            int step = rowCount < 0 ? -1 : 1;
+            int remaining = Math.Abs(rowCount);
+            int found = startRow;
+
+            for (int r = startRow + step;
+                remaining > 0 && r >= this.c1Tab1Users.Rows.Fixed && r < this.c1Tab1Users.Rows.Count;
+                r += step)
+            {
+                if (IsUserGridRow(r))
                 {
-                    try
-                    {
-                        CellRange rng = this.c1Tab1Users.GetCellRange(cur_row + 1, 0);
-                        this.c1Tab1Users.Select(rng);
-                    }
-                    catch { }
+                    found = r;
+                    remaining--;
                 }
-
-                if (e.KeyCode == Keys.Up)
-                {
-                    try
-                    {
-                        CellRange rng = this.c1Tab1Users.GetCellRange(cur_row - 1, 0);
-                        this.c1Tab1Users.Select(rng);
-                    }
-                    catch { }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The distance between the first and last rows on screen, and never less than one row.
+        /// </summary>
+        private int GetUserGridPageSize()
+        {
+            return Math.Max(1, this.c1Tab1Users.BottomRow - this.c1Tab1Users.TopRow);
+        }
+
+        private bool IsUserGridRow(int row)
+        {
+            return row >= this.c1Tab1Users.Rows.Fixed
+                && row < this.c1Tab1Users.Rows.Count
+                && this.c1Tab1Users.Rows[row].Visible;
+        }
+
+        /// <summary>
+        /// Selects column 0 of the given row. Header rows, hidden rows, rows outside the grid and
+        /// the row that is already selected are ignored.
+        /// </summary>
+        private void SelectUserGridRow(int row)
+        {
+            if (!IsUserGridRow(row) || row == this.c1Tab1Users.Selection.TopRow)
+                return;
+
+            CellRange rng = this.c1Tab1Users.GetCellRange(row, 0);
+            this.c1Tab1Users.Select(rng);
         }
 
         protected override void Dispose(bool disposing)
